A paste of more than 1000 planes puts up the loader in the front end, but a duplicate of the same size gives the user no sign that anything is happening. If a large paste fails after the loader goes up, the error is only logged and nothing tells the front end to take the loader down. Duplicate should show the loader under the same size rule as paste. When either operation fails with the loader up, the front end should be told to hide it. Smaller operations should send no loader messages, and paste-here stays as it is.

The paste path reads the clipboard, compares `threeJS.PlaneDataCollection.Count` with 1000 and, when the count is greater, calls `SendShowLoaderSignalR` before it reaches `PasteBlocks`. The duplicate path does nearly the same work: it copies, reads the clipboard, calls `PasteBlocks` and hands the payload to the special object handler. It never looks at the plane count, and its own comment says there is no large-paste loader check. A user who duplicates a big selection therefore waits with no feedback, while the same selection pasted puts the loader up.

The second gap is on failure. `SendShowLoaderSignalR` can only build a message with `ShowLoader` set to true, and the catch block that ends the paste path only writes to `PredictionLogger`. On success the front end probably drops the loader when the paste result arrives. When something throws after the loader message has gone out, that result may never arrive, and this code sends nothing in its place. Extending the loader to duplicate without dealing with this would give the problem a second home, so I want to settle both together.

The payload already has what I need: `ShowLoader` is a boolean on `ShowLoaderData`, so the natural opposite of the present message is the same event with the value false. I give `SendShowLoaderSignalR` a `showLoader` parameter and keep the event name `prediction.geometry.showloader` and the `SUCCESS` status untouched. A separate hide event would need the front end to learn a new name. It still has to be checked that the front end acts on false and does not treat every message under this event as a request to show.

The size rule moves into `ShowLoaderIfLarge`, which takes a plane count, sends the message when the count is over `MaxPlanesWithoutLoader`, and returns whether it did so. Copying the comparison into the duplicate path would be shorter, but then two literal limits could drift apart, and each caller would still need to remember whether it had shown anything. The returned value answers that question directly, and both paths keep it in a local `loaderShown` declared ahead of the try so that the catch can read it.

I keep that flag local and not in a field on purpose. The handler is registered as a singleton, so one instance serves every request, and a field would mix the state of one paste with that of another. A local belongs to exactly one run of one operation.

Take a paste of 1001 planes where `PasteBlocks` throws. Today the front end receives `ShowLoader` true, the exception is logged, and that is the end of it. With the new lines the same true message goes out, `loaderShown` becomes true, the exception is logged as before, and a second message with `ShowLoader` false follows. With exactly 1000 planes the comparison is false both before and after, so no loader message of either kind is sent, and a failure is only logged.

Now take a duplicate of 1500 planes that succeeds. At present it sends no loader message at all. With the new lines the clipboard read is followed by `ShowLoader` true, and then the block paste and the special object handler run as they do now. I place the check straight after the clipboard read because that is the first point where this path holds a plane collection to count, and it is the same position relative to `PasteBlocks` as in the paste path.

Duplicate needs care with a missing collection. It never touches `PlaneDataCollection` today, so if a selection of blocks alone leaves it null, that duplicate may go through, and a plain `.Count` would make it fail. I pass `PlaneDataCollection?.Count ?? 0`, which treats a missing collection as small. Paste already dereferences the collection, so I leave that expression alone and its behaviour with a null collection does not shift.

Hiding the loader happens inside a catch block, where a further exception would no longer be caught by the operation's own try. If the original failure came from the messaging side, the hide message could well throw too. `HideLoaderAfterFailure` therefore has its own try and logs in the same way, so a failed hide does not escape from a method that logs its errors today. One limit remains: if the special object handler swallows its own exceptions, the catch here never runs and no hide message is sent. That has to be checked separately.

In duplicate, a failure can also come late, for instance from `ClearClipboard` after the payload has been handed over. The hide message is then probably redundant but harmless. Tests should pin the boundary at 1000 and 1001 planes for both operations, the true message arriving before `PasteBlocks` is called, true followed by false when `PasteBlocks` throws on a large payload, no loader message when it throws on a small one, and a duplicate with a null plane collection still reaching the special object handler.

@@ -26,6 +26,12 @@
 {
     public class OperationsHandler : IOperationsHandler
     {
+        /// <summary>
+        /// Pastes and duplicates above this many planes show the loader: 1001 planes trigger it,
+        /// 1000 do not.
+        /// </summary>
+        private const int MaxPlanesWithoutLoader = 1000;
+
         private readonly ITagsService _tagsService;
         private readonly IGeometryService _planesService;
         private readonly IOperationsService _operationsService;
@@ -205,19 +211,19 @@
 
         /// <summary>
         /// Reads the clipboard, replaces its blocks with the pasted ones, and hands the payload to
-        /// the special object handler under the paste event with the queued identifier.
+        /// the special object handler under the paste event with the queued identifier. If this
+        /// fails after the loader was shown, the loader is hidden again.
         /// </summary>
         private void PasteRequest(object data)
         {
+            bool loaderShown = false;
             try
             {
                 RequestQueueDataForVenue requestData = (RequestQueueDataForVenue)data;
                 ThreeJs threeJS = _operationsService.GetDataFromClipboardForPaste();
 
-                // Large pastes first send a show-loader message: 1001 planes trigger it, 1000 do
-                // not.
-                if (threeJS.PlaneDataCollection.Count > 1000)
-                    SendShowLoaderSignalR();
+                // Sent before the blocks are pasted, so the loader is up while the work runs.
+                loaderShown = ShowLoaderIfLarge(threeJS.PlaneDataCollection.Count);
 
                 // PasteBlocks returns the block list that replaces the clipboard's blocks in the
                 // payload passed on.
@@ -228,15 +234,49 @@
             catch (Exception ex)
             {
                 PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-            }
-        }
-        
-        private void SendShowLoaderSignalR()
-        {
-            // Builds a SUCCESS message under the showloader event with ShowLoader set to true.
+                HideLoaderAfterFailure(loaderShown);
+            }
+        }
+
+        /// <summary>
+        /// Sends the show-loader message when the plane count is over the limit. Returns whether it
+        /// was sent, so the caller knows if a failure leaves a loader to take down.
+        /// </summary>
+        private bool ShowLoaderIfLarge(int planeCount)
+        {
+            if (planeCount <= MaxPlanesWithoutLoader)
+                return false;
+
+            SendShowLoaderSignalR(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the loader if the failed operation had shown it. It is called from catch blocks,
+        /// so it logs its own exceptions instead of letting them escape.
+        /// </summary>
+        private void HideLoaderAfterFailure(bool loaderShown)
+        {
+            if (!loaderShown)
+                return;
+
+            try
+            {
+                SendShowLoaderSignalR(false);
+            }
+            catch (Exception ex)
+            {
+                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+            }
+        }
+
+        private void SendShowLoaderSignalR(bool showLoader)
+        {
+            // Builds a SUCCESS message under the showloader event; ShowLoader is true to show the
+            // loader and false to hide it.
             ShowLoaderData showLoaderData = new ShowLoaderData()
             {
-                ShowLoader = true
+                ShowLoader = showLoader
             };
             ShowLoaderStateDTO showLoaderState = new ShowLoaderStateDTO(showLoaderData,
                 "prediction.geometry.showloader", "SUCCESS");
@@ -270,6 +310,7 @@
         /// </summary>
         private void DuplicateRequest(object data)
         {
+            bool loaderShown = false;
             try
             {
                 RequestQueueDataForVenue requestData = (RequestQueueDataForVenue)data;
@@ -277,9 +318,11 @@
                 
                 _operationsService.CopyRequest(cutCopyRequestModel.PlaneIds, cutCopyRequestModel.BlockIds);
                 // Uses GetDataFromClipboard with its out value discarded, not
-                // GetDataFromClipboardForPaste as PasteRequest does, and has no large-paste loader
-                // check.
+                // GetDataFromClipboardForPaste as PasteRequest does.
                 ThreeJs threeJS = _operationsService.GetDataFromClipboard(out _);
+                // A missing plane collection counts as small, so the loader check cannot stop a
+                // duplicate that would otherwise go through.
+                loaderShown = ShowLoaderIfLarge(threeJS.PlaneDataCollection?.Count ?? 0);
                 threeJS.Blocks = _operationsService.PasteBlocks(threeJS.Blocks);
                 _specialObjectHandler.PasteRequest(threeJS, requestData._actionName, "prediction.geometry.paste",
                     requestData._itemIdentifier);
@@ -290,6 +333,7 @@
             catch (Exception ex)
             {
                 PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+                HideLoaderAfterFailure(loaderShown);
             }
         }
 
